The intro carousel's slides are awkward to maintain. Each one carries a hand-typed description such as "Page 2 of 5", so adding, dropping or moving a slide means correcting the position and total on others too, and a missed one would give a wrong page number. The captions are also hard to read and edit among repeated line-break concatenations. Slide content should be kept in one readable, ordered place, with each slide's position and the total always following from that order. The captions, images, descriptions and slide order exposed today must stay exactly as they are.

CarouselItems currently builds its collection from five object initialisers, each setting Label, ImageSource and ImageDescription. The first two are real content: what the slide says and which picture it shows. The third is not content at all. It restates where the initialiser sits in the list and how long the list is, as a typed literal running from "Page 1 of 5" to "Page 5 of 5".

That makes the total a fact written five times and the position a fact written once per slide, none of them connected to the collection itself. If someone inserts a sixth slide after the second, the total in all five existing descriptions becomes wrong, and the positions of the last three become wrong as well. Nothing in the compiler or at run time would object. The description is probably what a screen reader announces for the picture, so the error would also be easy to miss by looking at the screen.

The captions have a smaller problem of the same sort. A caption is a few fixed lines, but it is written as one long expression with Environment.NewLine spliced between string pieces. The third slide has four lines and therefore three splices, and one of its lines deliberately ends in "multi-" so that the word continues on the next. Checking such a break means picking the text out of the plus signs.

I want to separate what a maintainer chooses from what can be worked out. A maintainer chooses the picture, the caption lines and the order. The code can work out the joined caption, the position and the total. So I put the choices in a static ordered table, SlideContents, where each entry names an image file followed by its caption lines, and CreateSlide turns one entry and its index into an IntroSlideViewModel.

The smallest alternative is to leave the initialisers alone and introduce a constant for the total. That fixes only half of the issue, because the positions would still be typed by hand and the constant would still have to agree with the number of initialisers. Another option is to create the slides first and fill in ImageDescription in a loop afterwards. That works only if the property can be assigned after construction. The present code only shows it being set in an initialiser, so I prefer to keep setting all three properties that way and have the index and total ready beforehand.

The table needs an entry type, since an entry is one image plus a variable number of lines. A jagged string array could hold it, but then the first element would mean something different from the rest purely by convention. A small private nested class, SlideContent, with ImageFile and CaptionLines says it plainly, and a params constructor keeps the table free of array syntax. I keep it private because nothing outside this model has a reason to know about it.

Taking the second slide as an example, today the initialiser concatenates "Unlimited posts to your", a line break, "Facebook parties, groups,", a line break and "and business pages.", and sets the description to "Page 2 of 5". Under the new code the entry holds those same three strings, string.Join places Environment.NewLine between them and nowhere else, and the index is 1, so the description is built from 1 + 1 and a table length of 5. Label and description come out character for character the same, and the image is still "img_intro_screen2.png".

The same reasoning covers the ends of the list. The first entry has index 0 and gives "Page 1 of 5", while the last has index 4 and gives "Page 5 of 5". The first caption has just two lines, so the join yields a single break, as now. If a caption ever had only one line, the join would return it with no break at all, which is what one would want. With a sixth entry inserted after the second, the new one would read "Page 3 of 6" and the old third would become "Page 4 of 6" without anyone touching them.

The collection must still be created once. I keep the existing ?? assignment to _carouselItems, so a repeated read of CarouselItems returns the same ObservableCollection. Select is lazy, but the ObservableCollection constructor walks the sequence and copies its items there and then, so each slide is made exactly once and nothing is rebuilt on later enumeration. The table itself is static and read only by CreateSlide and the property. The slides remain separate objects for each model, so changing a slide on one model cannot reach another.

The total comes from the table, not from the live collection. If some code adds a slide to the ObservableCollection at run time, the existing descriptions do not change, which is equally true of the literals today. I see no reason to make the text react to such changes: the slides are fixed content, and supporting it would need notification behaviour that this purpose does not call for.

For callers nothing moves. CarouselItems keeps its name and type, and Init still does nothing but set the badge to zero. The screen's code-behind casts its binding context to this model and calls Init, and the locator resolves the model from the container. The static table asks for no new dependency, so both keep working as they are. The only new import is System.Linq, needed for the indexed Select.

Two comments would become misleading if left alone. The introduction at the top says the model exposes five fixed slides, which is another copy of the count, and the summary on CarouselItems quotes "Page 2 of 5" as though it were written there. I reword both so that they point to the table and the order it defines. The line-break and numbering rules then belong in the summary of CreateSlide, beside the code that applies them.

A test should pin the visible result rather than the table. It can read CarouselItems and assert five slides in the present order, each with its exact Label, built using Environment.NewLine so that the check holds on every platform, its image and its exact ImageDescription. The third slide deserves care because of its trailing hyphen. A second read should return the same collection instance. One further assertion, that each description matches its index plus one and the collection's Count, would keep the numbering honest when slides are later added.

@@ -1,6 +1,7 @@
 /*
- * Backs the start screen: it offers commands to log in, sign up or email support, and exposes five
- * fixed intro slides plus a template selector for a carousel. Collaborators arrive through the
+ * Backs the start screen: it offers commands to log in, sign up or email support, and exposes the
+ * intro slides, built in order from the fixed SlideContents table, plus a template selector for a
+ * carousel. Collaborators arrive through the
  * constructor. Each command, the slide list and the selector are built on first read and then
  * cached in their backing fields, so every later read returns the same instance. Sign-up chooses
  * its first screen from the reported operating system name. Init only clears the app badge count,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using GardaRia.Adapters;
 using GardaRia.Services;
@@ -18,6 +20,34 @@
 {
     public class IntroScreenViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The intro slides in display order: an image file, then the caption line by line. Page
+        /// numbers follow from this order, so a slide can be added, dropped or moved here alone.
+        /// </summary>
+        private static readonly SlideContent[] SlideContents =
+        {
+            new SlideContent("icon_large.png",
+                "Social Media Marketing.",
+                "Simplified."),
+            new SlideContent("img_intro_screen2.png",
+                "Unlimited posts to your",
+                "Facebook parties, groups,",
+                "and business pages."),
+            new SlideContent("img_intro_screen3.png",
+                "Capture and save images",
+                "with ease for use",
+                "with single or multi-",
+                "photo posts."),
+            new SlideContent("img_intro_screen4.png",
+                "Cross platform posting to",
+                "Facebook, Twitter, Pinterest,",
+                "Instagram, and LinkedIn."),
+            new SlideContent("img_intro_screen5.png",
+                "Create and post",
+                "multiple Facebook parties",
+                "in seconds with Batch Post.")
+        };
+
         private readonly IScreenNavigatorService _screenNavigatorService;
         private readonly IBadgeAdapter _badgeAdapter;
         private readonly IAppFeedbackService _appFeedbackService;
@@ -88,44 +118,25 @@
         }));
 
         /// <summary>
-        /// The five slides are created once and cached. Environment.NewLine splits each caption
-        /// into fixed lines, and each ImageDescription text gives that slide's position, such as
-        /// "Page 2 of 5" for the second.
+        /// One slide per SlideContents entry, in the same order, created once and cached.
         /// </summary>
         public ObservableCollection<IntroSlideViewModel> CarouselItems => _carouselItems
-                                     ?? (_carouselItems = new ObservableCollection<IntroSlideViewModel>
-                                     {
-                                         new IntroSlideViewModel
-                                         {
-                                             Label = "Social Media Marketing." + Environment.NewLine + "Simplified.",
-                                             ImageSource = "icon_large.png",
-                                             ImageDescription = "Page 1 of 5"
-                                         },
-                                         new IntroSlideViewModel
-                                         {
-                                             Label = "Unlimited posts to your" + Environment.NewLine + "Facebook parties, groups," + Environment.NewLine + "and business pages.",
-                                             ImageSource = "img_intro_screen2.png",
-                                             ImageDescription = "Page 2 of 5"
-                                         },
-                                         new IntroSlideViewModel
-                                         {
-                                             Label = "Capture and save images" + Environment.NewLine + "with ease for use" + Environment.NewLine + "with single or multi-" + Environment.NewLine + "photo posts.",
-                                             ImageSource = "img_intro_screen3.png",
-                                             ImageDescription = "Page 3 of 5"
-                                         },
-                                         new IntroSlideViewModel
-                                         {
-                                             Label = "Cross platform posting to" + Environment.NewLine + "Facebook, Twitter, Pinterest," + Environment.NewLine + "Instagram, and LinkedIn.",
-                                             ImageSource = "img_intro_screen4.png",
-                                             ImageDescription = "Page 4 of 5"
-                                         },
-                                         new IntroSlideViewModel
-                                         {
-                                             Label = "Create and post" + Environment.NewLine + "multiple Facebook parties" + Environment.NewLine + "in seconds with Batch Post.",
-                                             ImageSource = "img_intro_screen5.png",
-                                             ImageDescription = "Page 5 of 5"
-                                         }
-                                     });
+                                     ?? (_carouselItems = new ObservableCollection<IntroSlideViewModel>(
+                                         SlideContents.Select((content, index) => CreateSlide(content, index))));
+
+        /// <summary>
+        /// Joins the caption lines with Environment.NewLine and describes the image by its
+        /// one-based position among all slides.
+        /// </summary>
+        private static IntroSlideViewModel CreateSlide(SlideContent content, int index)
+        {
+            return new IntroSlideViewModel
+            {
+                Label = string.Join(Environment.NewLine, content.CaptionLines),
+                ImageSource = content.ImageFile,
+                ImageDescription = $"Page {index + 1} of {SlideContents.Length}"
+            };
+        }
 
         /// <summary>
         /// IntroTemplateSelector is a DataTemplateSelector, which derives from DataTemplate, so it
@@ -139,5 +150,20 @@
             // Sets the badge counter to zero each time Init runs.
             _badgeAdapter.Badge = 0;
         }
+
+        /// <summary>
+        /// The hand-written part of one intro slide.
+        /// </summary>
+        private sealed class SlideContent
+        {
+            public SlideContent(string imageFile, params string[] captionLines)
+            {
+                ImageFile = imageFile;
+                CaptionLines = captionLines;
+            }
+
+            public string ImageFile { get; }
+            public string[] CaptionLines { get; }
+        }
     }
 }
